The reader hands data rows back only as raw text. The column line already gets careful splitting: quoted names that contain commas are rejoined, quotes are stripped and names are trimmed. A data row gets none of that, so every caller that wants individual values has to write its own splitter. A naive split on commas breaks any quoted value that contains a comma, and the row then no longer lines up with the column names. Callers need a way to take the next data row already split into values, using exactly the rules applied to the column line.

Today `ReadFile` queues each non-blank line after the column line unchanged. `GetNextDataLine` dequeues and returns that raw string, and it is the only way to consume the data. All the comma and quote splitting logic lives inline in the `dataHeader` case of the state machine. It splits on commas. When an item starts with a quote but does not end with one, it keeps appending the following items, separated by commas, until one ends with a quote. It then removes every quote and trims the result. The parser already knows how to handle quoted fields, but it only uses that knowledge for one line.

The gap is that the same file format quotes data values the same way it quotes column names. Take the data row `1,"x, y",3`. Through `GetNextDataLine` a caller receives exactly `1,"x, y",3`. Splitting it on commas gives four pieces (`1`, `"x`, ` y"`, `3`) for what should be three columns. With the header `"a,b",c,d`, the names come back as `a,b`, `c` and `d`, three entries that no longer match the four pieces. Callers cannot fix this without copying the header loop.

I want to pull that loop out of the switch into a protected static helper that takes a line and returns the list of items. The `dataHeader` case then sets `dataHeader` to the helper's result and moves on to the data section as before. A new public method takes the next line through `GetNextDataLine` and returns it split by the same helper. For `1,"x, y",3` it returns `1`, `x, y` and `3`. The item `"x` starts with a quote and does not end with one, so it is joined with ` y"`. The quotes are then stripped and the result trimmed, which leaves `x, y`. An empty value such as the middle of `1,,3` stays an empty string, because the `Length > 0` check sends it down the plain branch.

I could split each line in `ReadFile` and queue lists instead of strings. But that changes what `data` holds and what `GetNextDataLine` returns, and other code and subclasses probably rely on the raw line. Another option is to leave the header loop where it is and write a second copy for data rows. Then the two rules could drift apart, and the whole point is that values line up with names under one rule. A single helper keeps them tied together.

The new method goes through `GetNextDataLine` instead of dequeuing `data` directly. `GetNextDataLine` is virtual, so a subclass that overrides it still controls which line comes next. An empty queue also produces the same `NoDataException`, and `HasData` stays the check to make first. The new method is virtual too, in keeping with `ReadFile` and `GetNextDataLine`. It exists only on the class. The interface it implements lives elsewhere and stays as it is, so callers that hold the concrete type get the method and nothing else is affected.

The helper must behave exactly like today's loop, so header results do not change. That includes its rough edges. An opening quote that is never closed runs the index past the end of the array. An empty item inside a quoted run is indexed at position minus one. Both throw `IndexOutOfRangeException` exactly as they do now, and data rows will share that behaviour. Tightening it would change what `ReadFile` throws on a malformed column line, which is not part of this task. The helper also removes every quote, not only the outer pair, and it trims data values just as it trims names. The helper's doc comment says so, so nobody expects surrounding spaces in a value to survive.

Some comments need moving or mending. The comment explaining the rejoining and quote stripping moves with the loop to the helper and now speaks of items, not names. The file's opening summary says data lines are queued unchanged and that `GetNextDataLine` consumes the queue. That stays true, but it should also mention that the new method consumes the same queue and returns values split like the column line.

A test should pin down three things. `1,"x, y",3` gives three values with the middle one `x, y`. `1,,3` keeps its empty middle value. After the last row, the new method throws `NoDataException`. It should also check that the rows taken this way come out in queue order, interleaved correctly with `GetNextDataLine` calls. Finally, it should confirm that `GetDataHeader` still returns `"a,b",c` for the header `"a,b",c`, proving the extracted helper did not shift header parsing.

@@ -3,8 +3,9 @@
  * data lines, stepping a state machine over the lines the injected reader returns. Lines before
  * "[Header]" are dropped, lines up to "[Data]" become the file header, the first line after
  * "[Data]" is split into column names, and each later line is queued unchanged. ReadFile must run
- * before the getters. GetNextDataLine then consumes the queue, HasData reports whether any line is
- * left, and GetDataHeader rebuilds the column line.
+ * before the getters. GetNextDataLine then consumes the queue, GetNextDataItems consumes it too but
+ * returns the line split into values the same way as the column line, HasData reports whether any
+ * line is left, and GetDataHeader rebuilds the column line.
  */
 using System;
 using System.Collections.Generic;
@@ -71,32 +72,7 @@
                         fileHeader.Add(line);
                         break;
                     case DatfileSection.dataHeader:
-                        // Splitting ignores quotes, so the loop below rejoins quoted names:
-                        // "a,b",c splits into "a and b" and c, and these become the names a,b and
-                        // c.
-                        string[] headerItems = line.Split(new string[] { "," }, StringSplitOptions.None);
-                        dataHeader = new List<string>();
-                        for (int i = 0; i < headerItems.Length; i++)
-                        {
-                            //if the item begins with a quote and doesn't end with one, keep adding strings until we find the close quote
-                            if (headerItems[i].Length > 0 && headerItems[i][0] == '"' && headerItems[i][(headerItems[i].Length - 1)] != '"')
-                            {
-                                string quoteItem = headerItems[i];
-                                do
-                                {
-                                    i++;
-                                    quoteItem = quoteItem + "," + headerItems[i];
-                                }
-                                while (headerItems[i][(headerItems[i].Length - 1)] != '"');
-                                // Every quote is removed, not only the outer pair, and the joined
-                                // name is trimmed.
-                                dataHeader.Add(quoteItem.Replace("\"", "").Trim());
-                            }
-                            else
-                            {
-                                dataHeader.Add(headerItems[i].Replace("\"", "").Trim());
-                            }
-                        }
+                        dataHeader = SplitLine(line);
                         section = DatfileSection.data;
                         break;
                     case DatfileSection.data:
@@ -105,6 +81,37 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Splits a line on commas. Splitting ignores quotes, so the loop below rejoins quoted
+        /// items: "a,b",c splits into "a and b" and c, and these become the items a,b and c.
+        /// Every quote is removed, not only the outer pair, and each item is trimmed.
+        /// </summary>
+        protected static List<string> SplitLine(string line)
+        {
+            string[] lineItems = line.Split(new string[] { "," }, StringSplitOptions.None);
+            List<string> items = new List<string>();
+            for (int i = 0; i < lineItems.Length; i++)
+            {
+                //if the item begins with a quote and doesn't end with one, keep adding strings until we find the close quote
+                if (lineItems[i].Length > 0 && lineItems[i][0] == '"' && lineItems[i][(lineItems[i].Length - 1)] != '"')
+                {
+                    string quoteItem = lineItems[i];
+                    do
+                    {
+                        i++;
+                        quoteItem = quoteItem + "," + lineItems[i];
+                    }
+                    while (lineItems[i][(lineItems[i].Length - 1)] != '"');
+                    items.Add(quoteItem.Replace("\"", "").Trim());
+                }
+                else
+                {
+                    items.Add(lineItems[i].Replace("\"", "").Trim());
+                }
+            }
+            return items;
         }
 
         public bool HasData()
@@ -126,6 +133,16 @@
             {
                 throw new NoDataException();
             }
+        }
+
+        /// <summary>
+        /// Takes the next data line like GetNextDataLine and splits it the same way as the column
+        /// line, so quoted values containing commas stay whole. Throws NoDataException when no
+        /// line is left.
+        /// </summary>
+        public virtual List<string> GetNextDataItems()
+        {
+            return SplitLine(GetNextDataLine());
         }
 
         /// <summary>
